The calendar head paint test cannot fail on the title. The border is lime, and its dark red and blue channels pass the "dark pixel" filter, so the corner pixels at columns 0 and 99 always count as title. The centre check therefore passes with no title at all, or with a left-aligned one. The test also covers only one size, only two corners, one title and one fill. Title detection should ignore the frame, and the head should be checked at several sizes and title lengths, with an empty title and with another fill brush.

The paint test renders a 100 by 20 head with title "WWW". It sets one colour per style member: blue for `Brush_1`, lime for `Pen_0`, black for `Brush_0`, and red for the `FillBrush`. It then checks pixels at the top-left and bottom-right corners. After that it collects every column that has a pixel with red below 100 and blue below 100, and asserts that the first and last of those columns average between 44 and 54.

That last check is hollow. Lime is (0, 255, 0), so a lime pixel has red 0 and blue 0 and passes the filter. The test itself asserts lime at (0, 0) and at (99, 19). So column 0 and column 99 are always in `textColumns`, whatever the title is. `First()` is 0 and `Last()` is 99, their integer average is 49, and 49 lies in 44..54. With title "WWW" the result is 49. With an empty title it is still 49. With a title drawn flush left it is still 49. The check only proves that the border exists.

One fix is to add a green condition to the colour filter: red, green and blue all below 100. That alone rejects lime (green 255), blue (blue 255) and red (red 255). I also want the scan to stay inside the fill, three pixels in from every side, where the asserted geometry puts red. That makes the intent explicit: title pixels are dark pixels on the fill. Frame pixels cannot leak in through some future colour choice either.

The title colour is probably black from `Brush_0`. The original filter was plainly written to find dark pixels that are neither red nor blue, and black is the only such style colour. Anti-aliased edges of black glyphs over red have a reduced red channel and zero green and blue, so the darker ones still pass. That is enough to find the title's extent.

With the new scan, the 100 by 20 case looks only at columns 3 to 96 and rows 3 to 16. For "WWW" the result is the columns the glyphs actually cover. For an empty title the result is empty. A title pushed to the left would give an average well below 44 and fail.

The single size is the other gap. Every coordinate is a literal for 100 by 20, so the test cannot tell a centred title from one placed at a fixed offset that happens to land near 49. I turn the test into a theory over width, height and title: 100×20 "WWW" (the present case), 160×20 "WWW", 100×28 "W" and 220×24 "WWWWW". Every coordinate is then written in terms of `width` and `height`.

The centre range becomes `(width - 1) / 2 - 5` to `(width - 1) / 2 + 5`. For width 100 that is 44 to 54, exactly the present bound, so nothing is loosened. For 160 it is 74 to 84, and for 220 it is 104 to 114.

I keep the original geometry exactly as asserted and only generalize it. Lime is at 0 and at width − 1. Blue is at 1 and at width − 2. Red is at 3 from the left and top, and at width − 3 and height − 3 from the right and bottom, matching the original 97 and 17. I add the two corners the test skips, top-right and bottom-left, with the same offsets.

I also add edge midpoints. Lime sits at the middle of all four edges, blue one row in at the top middle, and red at x = 3 and x = width − 3 on the middle row. A frame drawn as corner marks only, or a fill that stops short at the sides, would now be caught. The title never comes near three pixels from the side for these sizes and titles, so those red checks are safe.

With the theory in place, building the control and the bitmap repeats for every case. It moves into a helper that takes width, height, title and fill brush and returns the drawn bitmap. The helper sets the three style colours, calls `EnsureDisplay` first and disposes the control before returning. The caller owns the bitmap and disposes it in its `using`. The comment explaining the one-colour-per-member idea moves with that code. A second helper returns the title columns, so every paint test uses the same definition of a title pixel.

Three new facts use those helpers:
- An empty title yields no title columns, and every pixel from 3..96 by 3..16 of a 100 by 20 head is red. This pins the fill as a solid rectangle inside the frame and shows nothing dark is drawn without a title.
- A head filled with `Brushes.Yellow` has yellow where red was asserted, and the lime and blue frame pixels stay. Yellow has red 255, so it cannot be mistaken for title, and a title must still be found.
- "W" and "WWWWW" are drawn into the same 160-wide head, and the long title's first column must lie left of the short one's and its last column right of it. A left-aligned title would fail the first comparison and a right-aligned one the second. So this checks centring in a way a tolerance band around the midpoint cannot.

The display handling stays where it is. `EnsureDisplay` is already lock-protected and idempotent, so calling it from the render helper on every case costs nothing after the first.

The file header says "The paint test first makes sure an X display exists" and describes a single calendar head check. It needs to speak of several paint tests and mention the sizes, the empty title and the fill. Nothing outside the calendar head tests changes: the log, store and sampler tests keep their checks, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests for the service's shared infrastructure: turning log entries into text and icons,
  * appending them to per-day log files, writing and reading the mail-sender store file, counting
- * traffic bytes per second, and painting the calendar head control. The store and sampler tests
- * work on the process-wide instances reached through ProgressHub, and ServiceConfig.WireCallbacks
- * links MailHandlers to them. The paint test first makes sure an X display exists.
+ * traffic bytes per second, and painting the calendar head control at several sizes, with and
+ * without a title and with different fills. The store and sampler tests work on the process-wide
+ * instances reached through ProgressHub, and ServiceConfig.WireCallbacks links MailHandlers to
+ * them. The paint tests first make sure an X display exists.
  */
 using System;
 using System.Diagnostics;
@@ -241,36 +242,105 @@
             Assert.False(sampler.IsActive);
         }
 
-        [Fact]
-        public void CalendarHead_PaintsBackgroundBorderFillAndCentredTitle()
-        {
-            EnsureDisplay();
-            // Each of the three style members gets its own colour, so the pixel checks below can
-            // tell which one painted where.
-            using (ctrCalendarHead head = new ctrCalendarHead { Width = 100, Height = 20, Title = "WWW", FillBrush = Brushes.Red })
-            using (Bitmap bitmap = new Bitmap(100, 20))
-            {
-                head.Style.Brush_1 = Brushes.Blue;
-                head.Style.Pen_0 = Pens.Lime;
-                head.Style.Brush_0 = Brushes.Black;
-                head.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 20));
+        [Theory]
+        [InlineData(100, 20, "WWW")]
+        [InlineData(160, 20, "WWW")]
+        [InlineData(100, 28, "W")]
+        [InlineData(220, 24, "WWWWW")]
+        public void CalendarHead_PaintsBackgroundBorderFillAndCentredTitle(int width, int height, string title)
+        {
+            using (Bitmap bitmap = RenderHead(width, height, title, Brushes.Red))
+            {
 
                 Func<int, int, int> at = (x, y) => bitmap.GetPixel(x, y).ToArgb();
                 // Lime is expected on the outermost pixels, blue one pixel in and the red fill
-                // from three pixels in, at both the top-left and bottom-right corners.
+                // from three pixels in, at all four corners: the right and bottom edges count in
+                // from width - 1 and height - 1, so the fill there is checked at width - 3 and
+                // height - 3.
                 Assert.Equal(Color.Lime.ToArgb(), at(0, 0));
-                Assert.Equal(Color.Lime.ToArgb(), at(99, 19));
+                Assert.Equal(Color.Lime.ToArgb(), at(width - 1, height - 1));
+                Assert.Equal(Color.Lime.ToArgb(), at(width - 1, 0));
+                Assert.Equal(Color.Lime.ToArgb(), at(0, height - 1));
                 Assert.Equal(Color.Blue.ToArgb(), at(1, 1));
-                Assert.Equal(Color.Blue.ToArgb(), at(98, 18));
+                Assert.Equal(Color.Blue.ToArgb(), at(width - 2, height - 2));
+                Assert.Equal(Color.Blue.ToArgb(), at(width - 2, 1));
+                Assert.Equal(Color.Blue.ToArgb(), at(1, height - 2));
                 Assert.Equal(Color.Red.ToArgb(), at(3, 3));
-                Assert.Equal(Color.Red.ToArgb(), at(97, 17));
-
-                int[] textColumns = Enumerable.Range(0, 100).Where(x => Enumerable.Range(0, 20).Any(y => bitmap.GetPixel(x, y).R < 100 && bitmap.GetPixel(x, y).B < 100)).ToArray();
+                Assert.Equal(Color.Red.ToArgb(), at(width - 3, height - 3));
+                Assert.Equal(Color.Red.ToArgb(), at(width - 3, 3));
+                Assert.Equal(Color.Red.ToArgb(), at(3, height - 3));
+                // The frame runs along the whole of each edge, not just round the corners, and the
+                // fill reaches the middle of the left and right sides, where the title does not.
+                Assert.Equal(Color.Lime.ToArgb(), at(width / 2, 0));
+                Assert.Equal(Color.Lime.ToArgb(), at(width / 2, height - 1));
+                Assert.Equal(Color.Lime.ToArgb(), at(0, height / 2));
+                Assert.Equal(Color.Lime.ToArgb(), at(width - 1, height / 2));
+                Assert.Equal(Color.Blue.ToArgb(), at(width / 2, 1));
+                Assert.Equal(Color.Red.ToArgb(), at(3, height / 2));
+                Assert.Equal(Color.Red.ToArgb(), at(width - 3, height / 2));
+
+                // Only dark pixels inside the fill count as title: the lime border has neither red
+                // nor blue in it, so a scan over the whole bitmap would find it in every column.
+                int[] textColumns = TitleColumns(bitmap);
                 Assert.NotEmpty(textColumns);
-                // The first and last columns found above must average 44 to 54, around the centre
-                // of 49.5 for a 100-pixel width.
-                Assert.InRange((textColumns.First() + textColumns.Last()) / 2, 44, 54);
-            }
+                // The first and last columns found above must average within five pixels of the
+                // centre: 44 to 54 around 49.5 for a 100-pixel width.
+                Assert.InRange((textColumns.First() + textColumns.Last()) / 2, (width - 1) / 2 - 5, (width - 1) / 2 + 5);
+            }
+        }
+
+        [Fact]
+        public void CalendarHead_WithoutTitlePaintsOnlyTheFrameAndFill()
+        {
+            using (Bitmap bitmap = RenderHead(100, 20, string.Empty, Brushes.Red))
+            {
+                Assert.Empty(TitleColumns(bitmap));
+                // With nothing to draw on it, the fill is one solid red rectangle from three
+                // pixels in on every side.
+                Assert.All(Enumerable.Range(3, 94), x => Assert.All(Enumerable.Range(3, 14),
+                    y => Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(x, y).ToArgb())));
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(98, 18).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CalendarHead_PaintsTheFillWithTheGivenBrush()
+        {
+            using (Bitmap bitmap = RenderHead(100, 20, "WWW", Brushes.Yellow))
+            {
+                // Yellow replaces red wherever the fill was checked; its red channel is full, so
+                // it can never pass for title.
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(3, 3).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(97, 17).ToArgb());
+                // The frame keeps its own colours whatever the fill is.
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(99, 19).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(98, 18).ToArgb());
+                Assert.NotEmpty(TitleColumns(bitmap));
+            }
+        }
+
+        [Fact]
+        public void CalendarHead_LongerTitlesGrowOutwardFromTheCentre()
+        {
+            int[] shortTitle;
+            int[] longTitle;
+            using (Bitmap bitmap = RenderHead(160, 20, "W", Brushes.Red))
+            {
+                shortTitle = TitleColumns(bitmap);
+            }
+            using (Bitmap bitmap = RenderHead(160, 20, "WWWWW", Brushes.Red))
+            {
+                longTitle = TitleColumns(bitmap);
+            }
+            Assert.NotEmpty(shortTitle);
+            Assert.NotEmpty(longTitle);
+            // A title fixed at the left edge would not start further left when it grows, and one
+            // fixed at the right edge would not end further right.
+            Assert.True(longTitle.First() < shortTitle.First());
+            Assert.True(longTitle.Last() > shortTitle.Last());
         }
 
         /// <summary>
@@ -308,5 +378,44 @@
                 setenv("DISPLAY", ":" + watcher.StandardOutput.ReadLine().Trim(), 1);
             }
         }
+
+        /// <summary>
+        /// Draws a calendar head of the given size, title and fill into a new bitmap, which the
+        /// caller disposes. Each of the three style members gets its own colour, so the pixel
+        /// checks can tell which one painted where.
+        /// </summary>
+        private static Bitmap RenderHead(int width, int height, string title, Brush fill)
+        {
+            EnsureDisplay();
+            using (ctrCalendarHead head = new ctrCalendarHead { Width = width, Height = height, Title = title, FillBrush = fill })
+            {
+                head.Style.Brush_1 = Brushes.Blue;
+                head.Style.Pen_0 = Pens.Lime;
+                head.Style.Brush_0 = Brushes.Black;
+                Bitmap bitmap = new Bitmap(width, height);
+                head.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// The columns inside the fill that hold at least one title pixel. The scan stays three
+        /// pixels inside the frame on every side, so the border and background are never read.
+        /// </summary>
+        private static int[] TitleColumns(Bitmap bitmap)
+        {
+            return Enumerable.Range(3, bitmap.Width - 6)
+                .Where(x => Enumerable.Range(3, bitmap.Height - 6).Any(y => IsTitlePixel(bitmap.GetPixel(x, y))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A title pixel is dark in all three channels, which neither the lime border, the blue
+        /// background nor the red or yellow fill is.
+        /// </summary>
+        private static bool IsTitlePixel(Color pixel)
+        {
+            return pixel.R < 100 && pixel.G < 100 && pixel.B < 100;
+        }
     }
 }
